When building an analogue output channel's parameters fails partway, for example because one entry in the parameter store has an unexpected type, the channel is left half built. It already returns a store, name and label, while its meter, overload flag or ConMon parameters builder are missing. Snapshot or naming code that reaches it then works on parameters that were never attached. A channel whose parameters cannot all be resolved should look exactly like one that was never built, with the same exception still reaching the caller. Successful builds must behave as they do today.

BuildParameters currently writes its results into the channel as it goes. The store goes into propStore first, then the Name and Label entries are cast and kept, then the meter slot and the overload flag are set on inherited properties, and only after that is the ConMon parameters builder constructed. Four separate private fields hold the outcome, and several members hand them straight out. Nothing ties the fields together, so the channel has no notion of being built or not built, only of how far the method got.

The weak point is that almost every one of those steps can throw. Each typed parameter comes from a store lookup followed by a hard cast, and a cast to the wrong type raises InvalidCastException. The builder's constructor is outside code and might throw as well. By the time any of these fails, the earlier assignments are already in place and nothing takes them back.

Take a store whose Level entry is not a MeterSlotDeviceParameter. Under the present lines the third cast throws, and at that moment propStore, alternativeNameStringParameter and labelStringParameter are all set while priroraConMonDeviceParametersBuilder is still null. NameParameter and LabelParameter return real objects, SnapshotParameters returns a real store, and GetPriroraConMonDeviceParametersBuilder returns null despite its NotNull annotation. AttachParameters has not run, so those objects belong to no working channel.

Move the bad entry to SignalClipFlag and the picture shifts by one step: the inherited MeterSlotParameter is now assigned too, but the overload flag is not, and the link between them is never made. So the shape of the broken channel depends on which entry happens to be wrong, which is the worst sort of state to reason about afterwards. Snapshots are the most awkward consequence, because SnapshotParameters offers a store that looks perfectly healthy.

I want everything that can fail during resolution to finish before the channel is touched. The simplest way to express that is to gather the store, the four typed parameters and the ConMon builder into one private object whose constructor does all the lookups and casts. The channel then keeps a single reference to it. Either the constructor returns and the reference is assigned, or it throws and the reference keeps the value it had.

I considered wrapping the present body in a try block that resets the fields on failure. That needs a list of things to undo, which must be kept in step with the things that are set, and it would also have to write null into inherited properties whose setters may not welcome it. Plain local variables inside BuildParameters would also work, but the four fields would remain independent and the next person to add a parameter could easily assign it too early. A single reference makes the all-or-nothing rule part of the structure.

With the Level entry of the wrong type, the new lines throw the same InvalidCastException from the same kind of cast, only now inside the constructor of the resolved set. The channel's reference stays null, so NameParameter, LabelParameter, SnapshotParameters and the ConMon getter all return null, just as they do before the first call. The inherited meter and overload properties are not assigned at all. The SignalClipFlag example gives exactly the same outcome, so the result no longer depends on which entry is bad.

Those members must tolerate the missing reference, since today they return null quietly on an unbuilt channel rather than throwing. Reading through a null-conditional access keeps that. I do not want to turn an early read into an exception here; that would be a different change with its own effect on callers. The one visible difference is after a failed build, where a snapshot no longer finds a plausible store and will probably fail instead of recording unattached parameters. That is the honest result.

On the successful path I keep the order that follows resolution. The store, name and label become available first, then MeterSlotParameter is set, then SignalOverloadFlagParameter, then the flag is linked to the meter slot. The state propagation policy, attachment, RefreshName and the base build come after that as before. One shift is unavoidable: the ConMon builder is now constructed before the meter link is made instead of just after it. It receives only the store and the channel number, so it probably does not care, but that is worth checking in its constructor.

The scope has a limit I should be clear about. If attachment, RefreshName or the base build throws, the resolved set is already in place, because those steps may well read the name and label through the overridden properties. Undoing an attachment is not something this class knows how to do, so I leave that alone. The guarantee covers resolving the parameters, which is where the lookups and casts live, and the comments need to say so rather than promise more.

Outside the class nothing has to move. Both the primary and secondary analogue IO builders create these channels through BuildFrom starting at 1, and the device driver casts its outputs to this type; neither the factory nor any member signature changes. The resolved set stays private and nested, which also lets it read Number from the channel it is given whatever that property's accessibility. The file's opening comment and the method's summary both describe filling in state, so they should mention the failure behaviour.

A test should pin down two things. With a store where one typed entry is of the wrong type, tried once for each of the four ids, BuildParameters should throw InvalidCastException and the name, label, store and ConMon builder should all read as null afterwards. With a sound store, the same members should return the store's own entries, and the overload flag should refer to the same meter slot as the channel does. Arranging a bad store probably needs some control over ParameterRangeBuilder.Instance, so whether that can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives one analogue output channel. BuildFrom makes a numbered run of channels for a slot.
  * BuildParameters must be called once after construction, because it fills the parameter store and
- * the name, label, meter and overload fields that the other members return. Snapshots run over
- * that store through the explicit ISnapshottable members. Unlike the input drivers, it keeps no
+ * the name, label, meter and overload parameters that the other members return. They are resolved
+ * as one set before any is stored, so if resolving fails the channel stays unbuilt. Snapshots run
+ * over that store through the explicit ISnapshottable members. Unlike the input drivers, it keeps no
  * gain handlers, mode or ownership enforcer of its own.
  */
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 		[NotNull]
 		private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("SB_16_12.Driver.AnalogueOutputChannelDriver");
 
-		private IBuildsPriroraConMonDeviceParameters priroraConMonDeviceParametersBuilder;
-		private EnumeratedParametersCollection<AnalogueOutputParameterId> propStore;
-		private StringDeviceParameter alternativeNameStringParameter;
-		private StringDeviceParameter labelStringParameter;
+		/// <summary>
+		/// Null until BuildParameters has resolved every parameter. Always replaced as a whole.
+		/// </summary>
+		[CanBeNull]
+		private ResolvedParameters resolvedParameters;
 
 		/// <summary>
 		/// The new modifier hides a BuildFrom inherited from the base. As with the inputs,
@@ -49,11 +51,11 @@
 
 		[NotNull]
 		public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder() {
-			return priroraConMonDeviceParametersBuilder;
+			return resolvedParameters?.ConMonBuilder;
 		}
 
 		[NotNull]
-		EnumeratedParametersCollection<AnalogueOutputParameterId> ISnapshottable<AnalogueOutputParameterId>.SnapshotParameters => propStore;
+		EnumeratedParametersCollection<AnalogueOutputParameterId> ISnapshottable<AnalogueOutputParameterId>.SnapshotParameters => resolvedParameters?.Store;
 
 		/// <summary>
 		/// An explicit interface member isn't reachable as this.TakeSnapshot(), so this binds to
@@ -69,25 +71,26 @@
 		}
 
 		[CanBeNull]
-		public override StringDeviceParameter NameParameter => alternativeNameStringParameter;
+		public override StringDeviceParameter NameParameter => resolvedParameters?.Name;
 
 		[NotNull]
-		public sealed override StringDeviceParameter LabelParameter => labelStringParameter;
+		public sealed override StringDeviceParameter LabelParameter => resolvedParameters?.Label;
 
-		/// <summary>Builds the channel's parameters (<see cref="AnalogueOutputParameterId"/>).</summary>
+		/// <summary>
+		/// Builds the channel's parameters (<see cref="AnalogueOutputParameterId"/>). If one of them
+		/// cannot be resolved, the exception passes through and the channel is left as it was.
+		/// </summary>
 		public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter) {
-			propStore = ParameterRangeBuilder.Instance.BuildParameters<AnalogueOutputParameterId>(this);
-			alternativeNameStringParameter = (StringDeviceParameter)propStore[AnalogueOutputParameterId.Name];
-			labelStringParameter = (StringDeviceParameter)propStore[AnalogueOutputParameterId.Label];
+			// All lookups and casts happen in this constructor, before the channel is touched.
+			var resolved = new ResolvedParameters(this);
+			resolvedParameters = resolved;
 			// The meter slot must be set first, because the overload flag is linked to it two
 			// lines down.
-			MeterSlotParameter = (MeterSlotDeviceParameter)propStore[AnalogueOutputParameterId.Level];
-			SignalOverloadFlagParameter = (SignalOverloadFlagDeviceParameter)propStore[AnalogueOutputParameterId.SignalClipFlag];
+			MeterSlotParameter = resolved.MeterSlot;
+			SignalOverloadFlagParameter = resolved.OverloadFlag;
 			SignalOverloadFlagParameter.MeterSlotParameter = MeterSlotParameter;
-			// Built without an ownership domain id, unlike the builders in the input drivers.
-			priroraConMonDeviceParametersBuilder = new PriroraConMonDeviceChannelParametersBuilder<AnalogueOutputParameterId>(propStore, Number);
 
-			var parameters = propStore.Values.ToList();
+			var parameters = resolved.Store.Values.ToList();
 			parameters.ConfigureStatePropagationPolicy();
 			AttachParameters(parameters.ToArray());
 			// RefreshName follows attachment, when the name and label parameters are set; the base
@@ -100,6 +103,40 @@
 
 		private AnalogueOutputChannelDriver([NotNull] Slot slot, int number)
 		: base(new AudioChannelDomainsBuilder(slot, number, 1, RoutingAssignerArgs.IoStyle.Output)) {
+		}
+
+		/// <summary>
+		/// The parameter store of one channel, with the typed parameters and the builder taken from
+		/// it. The constructor completes the whole set or throws, so no partial set can be stored.
+		/// </summary>
+		private sealed class ResolvedParameters {
+			[NotNull]
+			public EnumeratedParametersCollection<AnalogueOutputParameterId> Store { get; }
+
+			[CanBeNull]
+			public StringDeviceParameter Name { get; }
+
+			[NotNull]
+			public StringDeviceParameter Label { get; }
+
+			[NotNull]
+			public MeterSlotDeviceParameter MeterSlot { get; }
+
+			[NotNull]
+			public SignalOverloadFlagDeviceParameter OverloadFlag { get; }
+
+			[NotNull]
+			public IBuildsPriroraConMonDeviceParameters ConMonBuilder { get; }
+
+			internal ResolvedParameters([NotNull] AnalogueOutputChannelDriver channel) {
+				Store = ParameterRangeBuilder.Instance.BuildParameters<AnalogueOutputParameterId>(channel);
+				Name = (StringDeviceParameter)Store[AnalogueOutputParameterId.Name];
+				Label = (StringDeviceParameter)Store[AnalogueOutputParameterId.Label];
+				MeterSlot = (MeterSlotDeviceParameter)Store[AnalogueOutputParameterId.Level];
+				OverloadFlag = (SignalOverloadFlagDeviceParameter)Store[AnalogueOutputParameterId.SignalClipFlag];
+				// Built without an ownership domain id, unlike the builders in the input drivers.
+				ConMonBuilder = new PriroraConMonDeviceChannelParametersBuilder<AnalogueOutputParameterId>(Store, channel.Number);
+			}
 		}
 
 		/// <summary>
